Present spins with Thread.Yield until the GPU finishes the frame, with no upper bound. If the GPU stalls or is very slow, the WPF thread calling Present hangs along with it. Callers need a way to bound that wait. When the limit runs out, the frame should be dropped so the image keeps what it shows. By default the presenter should keep waiting without limit, as it does today.

Present ends an event query and then loops on GetData, yielding the thread until the query reports completion. Only after that does it either call Invalidate on the texture handler or switch the image to the new chain's texture and dispose prevRenderChain. The loop has no exit other than completion. Present usually runs on the UI thread that owns the D3DImage, so a long or hung GPU job freezes the whole window. The caller has no say in that.

I want a nullable TimeSpan property, CompletionTimeout, that defaults to null, and null keeps today's unbounded wait. I prefer null over Timeout.InfiniteTimeSpan so the code does not depend on a newer framework version. When a limit is set, the loop compares the elapsed time against it on each turn. Once the time is up, Present returns before the hand-off block. I measure with Environment.TickCount and an unchecked subtraction. That avoids a new import, and the difference stays correct when the counter wraps. Throwing a TimeoutException is the other option the structure suggests. But Present is called every frame, and a slow frame is not an error the caller can do much about, so dropping the frame is gentler.

Returning early means neither branch of the hand-off runs. If no old chain is pending, the image is not invalidated and keeps its last frame. If a Resize left prevRenderChain pending, the old texture stays on screen and the old chain is not disposed. The next Present that completes then switches textures as usual. The next Present ends the same query again, which is legal for event queries. A timeout of zero still checks GetData once before giving up, so a frame that is already done is shown. A negative timeout makes no sense, so the setter rejects it with ArgumentOutOfRangeException. Both getter and setter take the sync lock, because a nullable TimeSpan is not written atomically. Present reads the value once, under the lock it already holds. The class header comment says Present waits until the GPU has finished, so it needs a short mention of the limit.

Some examples. With CompletionTimeout null and a GPU that needs 200 ms, Present behaves exactly as now: it yields for about 200 ms and then invalidates. With CompletionTimeout at 50 ms and the same GPU, Present returns after about 50 ms without calling Invalidate or SetSourceTexture. Any pending prevRenderChain is still alive after that return. With 50 ms and a GPU that finishes in 5 ms, the result matches the unbounded case.

A test should pin down four things. Null leaves behaviour unchanged. A negative value throws from the setter. A frame that times out leaves prevRenderChain undisposed, and the texture handler is not touched. The following completed Present performs the deferred switch.

@@ -1,6 +1,7 @@
 /*
  * Lets WPF show Direct3D 11 rendering: the game draws into a back buffer, and Present resolves it
- * into a shared texture if needed, waits until the GPU has finished, and hands the texture to a
+ * into a shared texture if needed, waits until the GPU has finished (or an optional time limit
+ * runs out, which drops the frame), and hands the texture to a
  * D3DImageTextureHandler, which opens it on Direct3D 9 for the D3DImage. Resize builds a new
  * render chain but keeps the old one until the next Present completes. One lock guards both chains
  * and disposal.
@@ -104,6 +105,29 @@
 			}
 		}
 
+		private TimeSpan? completionTimeout;
+
+		/// <summary>
+		/// Longest time Present waits for the GPU to finish a frame; null (the default) waits without
+		/// limit. When the time runs out the frame is dropped: the image keeps what it shows, and a
+		/// chain pending after Resize stays until a later Present completes.
+		/// </summary>
+		public TimeSpan? CompletionTimeout
+		{
+			get
+			{
+				lock (sync)
+					return completionTimeout;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "Timeout must not be negative.");
+				lock (sync)
+					completionTimeout = value;
+			}
+		}
+
 		/// <inheritdoc/>
 		public override RenderTarget2D BackBuffer
 		{
@@ -146,8 +170,16 @@
 				// fully drawn. GetData returns false or 0 until the event is reached, so the
 				// thread yields and tries again.
 				context.End(queryForCompletion);
+				var timeout = completionTimeout;
+				var start = Environment.TickCount;
 				int completed;
-				while (!context.GetData(queryForCompletion, out completed) || completed == 0) { Thread.Yield(); }
+				while (!context.GetData(queryForCompletion, out completed) || completed == 0)
+				{
+					// When the limit runs out the frame is dropped and nothing is handed to the image.
+					if (timeout.HasValue && unchecked(Environment.TickCount - start) >= timeout.Value.TotalMilliseconds)
+						return;
+					Thread.Yield();
+				}
 
 				// With no pending old chain the texture is unchanged and only needs marking dirty;
 				// otherwise the image switches to the new chain's texture and the old chain is
